Any finger that lands anywhere on the screen can take one of the driver's contact slots, so a thumb gripping the bezel counts as a press and can use up a slot a real finger needs. Let a game optionally limit where touches may begin. A finger that starts outside stays ignored until lifted, even if it slides inside. With no limit set, tracking must stay as it is.

When a touch is not matched to a slot, the driver asks GetUnusedTouchIndex for a free one and, if it gets a valid index, starts a press there with the touch's fingerId. Where the finger landed plays no part in that decision. A resting thumb at the screen edge is therefore as good as a deliberate press, and it holds its slot for as long as it stays down. CoreInput already hands this driver out through IMultiTouch, so a public setting on it is enough for game code to use the feature.

I want an optional Rect in screen pixels, the same space as Touch.position, with null meaning the whole screen. The obvious check, comparing the current position with the rectangle just before claiming a slot, is not sufficient. An unclaimed finger comes back to this branch on later frames, so a thumb that lands outside and rolls inwards would be claimed as a fresh press halfway through its movement. The decision has to be made where the finger lands and then remembered.

I considered claiming slots only in TouchPhase.Began while a rectangle is set, which needs no memory. That would also lock out an extra finger that lands inside while every slot is taken, whereas today it can pick up a slot once one frees. Instead I keep a set of refused finger ids. On Began, a landing outside adds the id and any other landing removes it; on every frame, an id in the set gets invalidTouchIndex instead of a slot. Since the id is judged again whenever it begins anew, the set needs no separate cleanup when fingers lift.

Take a rectangle with x 100, y 0, width 1720 and height 1080. Finger 0 begins at (40, 500) and moves to (300, 500) on the next frame. Under the present lines it gets a free slot straight away, with positionStart at (40, 500). Under the new lines it is refused at (40, 500) and still refused at (300, 500), because its phase is no longer Began. If it lifts and a new finger 0 begins at (300, 500), the id leaves the set and that press is tracked. With the rectangle left null, nothing ever enters the set and the slot lookup runs just as it does now.

Rect.Contains includes the minimum edges and excludes the maximum ones, so x 100 is accepted and x 1820 is not. Changing the rectangle while fingers are down affects only later landings: a tracked finger keeps its slot, and a refused one stays refused even after the limit is cleared. Tests should pin down the slide from outside to inside, the reuse of a refused id, an extra inside finger picking up a slot late, and the null default. The header comment needs a sentence too, since it says a new finger simply claims a free slot.

@@ -3,8 +3,10 @@
  * each Touch to a contact slot by fingerId. In OnLateUpdate a known finger refreshes its slot, a
  * new finger claims the first free slot, and touches beyond the free slots are ignored. A second
  * pass then releases every in-use slot not refreshed this frame and records tap history. That pass
- * must follow the matching pass, since release depends on UpdatedThisFrame.
+ * must follow the matching pass, since release depends on UpdatedThisFrame. When startArea is set,
+ * a finger that lands outside it claims no slot until it is lifted and lands again inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LansaLix
@@ -14,6 +16,16 @@
         protected CoreInputTouchSurface _surface = new CoreInputTouchSurface();
         protected Touch _unityTouchData;
         public const int invalidTouchIndex = -1;
+
+        /// <summary>
+        /// Optional area, in screen pixels like Touch.position, in which a touch must begin to be
+        /// tracked. Null accepts touches anywhere. A change applies to fingers that land after it;
+        /// fingers already down stay tracked or ignored as they were.
+        /// </summary>
+        public Rect? startArea = null;
+
+        // Finger ids that landed outside startArea. An id is judged again each time it begins.
+        protected readonly HashSet<int> _ignoredTouchIDs = new HashSet<int>();
 
         public override void Initialize()
         {
@@ -48,7 +60,19 @@
                 }
                 else
                 {
-                    int unusedIndex = GetUnusedTouchIndex();
+                    // Judges the finger only where it lands, so that one sliding into startArea
+                    // from outside does not turn into a press partway through its stroke.
+                    if (_unityTouchData.phase == TouchPhase.Began)
+                    {
+                        if (startArea.HasValue && !startArea.Value.Contains(_unityTouchData.position))
+                            _ignoredTouchIDs.Add(_unityTouchData.fingerId);
+                        else
+                            _ignoredTouchIDs.Remove(_unityTouchData.fingerId);
+                    }
+
+                    int unusedIndex = invalidTouchIndex;
+                    if (!_ignoredTouchIDs.Contains(_unityTouchData.fingerId))
+                        unusedIndex = GetUnusedTouchIndex();
                     if (unusedIndex != invalidTouchIndex)
                     {
                         // Starts the slot as a new press, with the start and current positions
